Every test in the collection summary repository tests builds its repository the same long way, with a `standIn.Helper(...)` call and a fresh `ListLogger`. The stored-row checks also repeat the same pick-a-single-row-and-index-its-columns pattern for each table. The empty-list test uses a bare "Empty" database name instead of the test's own name, and it only covers the monthly insert.

I'd like the shared setup and read-back written once. Each kind of summary should be checked the same way, including the empty case for all three inserts. Adding the next case should then not mean copying plumbing again.

All three tests build a `CollectionSummaryWriteRepository` by hand from `standIn.Helper(...)` and a logger. Two of them create a fresh `ListLogger<CollectionSummaryWriteRepository>` inline. The repeated-summary test keeps its own logger because it reads `logger.Errors` afterwards. The construction line is long, and the only things that change between tests are the database name and, sometimes, the logger. One private helper that takes the database name and an optional logger removes that noise. When no logger is passed, the helper falls back to a new `ListLogger`, which matches what the first and last tests do today. The repeated-summary test passes its own logger, so `Assert.Single(logger.Errors)` still sees the same instance the repository wrote to.

The read-back in the first test has the same problem. Each table gets an `Assert.Single(standIn.Rows(database, table))`, then a hand-built `new[] { row["A"], row["B"], ... }` compared against an expected `object?[]`. There are three near-identical pairs of lines, and the table name and column names are the only variable parts. A second helper takes the database, the table and the column names. It asserts that exactly one row exists and returns that row's values in column order. I use `Array.ConvertAll<string, object?>` with the generic arguments spelled out. That way the result is an `object?[]` whatever the indexer's declared type is, and it compares cleanly against the expected arrays.

The first test must not lose any check. The old code fails if a table holds other than one row, and the helper still calls `Assert.Single` inside, so that stays. The exact values also stay the same: the interval row must still give `{ 7L, Day.AddHours(1), 12.5m, 3 }`. The comment about the hour offset, the long `ProductId` and the decimal scale stays with that assertion because it is still true.

For example, after the three inserts the interval table holds one row with `ProductId` 7, `IntervalStart` 2026-12-01 01:00, `Volume` 12.5 and `Sales` 3. Today the test indexes those four columns into an array and compares it. With the helper, `SingleRow(database, "CollectionIntervalSummary", "ProductId", "IntervalStart", "Volume", "Sales")` returns the same four values in the same order, so the comparison is the same. If the daily table somehow held two rows, both versions fail at `Assert.Single`.

I considered turning the three kinds into a `Theory` with member data. The three insert methods take different model types with different date columns (`IntervalStart`, `Day`, `Month`), so a theory would need delegates and per-type builders. That is more machinery than the duplication it removes. Plain helpers keep each test readable in the file's existing style.

The empty-list test is the odd one out in two ways. It names its database with the literal "Empty" while the other tests use `nameof` of the test, and it only exercises `InsertCollectionMonthlySummariesAsync`. Using `nameof(An_empty_list_returns_0)` gives it a database named like its siblings, and the `StandIn` fixture probably treats any name as a separate database. Calling all three inserts with an empty list sharpens the test without loosening anything. Today an empty list to the monthly insert returns 0. Afterwards the interval, daily and monthly inserts must each return 0 too, which pins down the same "nothing can fail" rule for every kind. I adjust the comment to say "each count" since there are now three.

I do not add a check that the tables stay empty after the empty inserts. Whether `standIn.Rows` copes with a table that was never written to in that database still has to be checked, and the task is about counts, not table creation.

No production code changes, and the repository's public methods are called exactly as before. The helpers are private to the test class, so nothing else can depend on them. The database names of the first two tests are unchanged. Only the empty-list test moves from "Empty" to its own name, which keeps each test on its own database as the class summary promises.

@@ -24,25 +24,38 @@
     /// </summary>
     private static readonly DateTime Day = new(2026, 12, 1);
 
+    /// <summary>
+    /// Builds a repository on the named database, logging to the given logger or to a fresh one.
+    /// </summary>
+    private CollectionSummaryWriteRepository Repository(string database, ListLogger<CollectionSummaryWriteRepository>? logger = null) =>
+        new(standIn.Helper(database), logger ?? new ListLogger<CollectionSummaryWriteRepository>());
+
+    /// <summary>
+    /// Asserts that the table holds exactly one row and returns that row's values for the given
+    /// columns, in the order they are named.
+    /// </summary>
+    private object?[] SingleRow(string database, string table, params string[] columns)
+    {
+        var row = Assert.Single(standIn.Rows(database, table));
+        return Array.ConvertAll<string, object?>(columns, column => row[column]);
+    }
+
     [Fact]
     public async Task Each_kind_of_summary_is_stored()
     {
         const string database = nameof(Each_kind_of_summary_is_stored);
-        var repository = new CollectionSummaryWriteRepository(standIn.Helper(database), new ListLogger<CollectionSummaryWriteRepository>());
+        var repository = Repository(database);
 
         // Each call returns 0 when all its items are stored.
         Assert.Equal(0, await repository.InsertCollectionIntervalSummariesAsync(new() { new() { ProductId = 7, IntervalStart = Day.AddHours(1), Volume = 12.5m, Sales = 3 } }));
         Assert.Equal(0, await repository.InsertCollectionDailySummariesAsync(new() { new() { ProductId = 7, Day = Day, Volume = 40.25m, Sales = 11 } }));
         Assert.Equal(0, await repository.InsertCollectionMonthlySummariesAsync(new() { new() { ProductId = 7, Month = Day, Volume = 900m, Sales = 210 } }));
 
-        var interval = Assert.Single(standIn.Rows(database, "CollectionIntervalSummary"));
         // IntervalStart keeps the hour offset (01:00), ProductId comes back as a long and Volume
         // keeps its decimal scale.
-        Assert.Equal(new object?[] { 7L, Day.AddHours(1), 12.5m, 3 }, new[] { interval["ProductId"], interval["IntervalStart"], interval["Volume"], interval["Sales"] });
-        var daily = Assert.Single(standIn.Rows(database, "CollectionDailySummary"));
-        Assert.Equal(new object?[] { Day, 40.25m, 11 }, new[] { daily["Day"], daily["Volume"], daily["Sales"] });
-        var monthly = Assert.Single(standIn.Rows(database, "CollectionMonthlySummary"));
-        Assert.Equal(new object?[] { Day, 900m, 210 }, new[] { monthly["Month"], monthly["Volume"], monthly["Sales"] });
+        Assert.Equal(new object?[] { 7L, Day.AddHours(1), 12.5m, 3 }, SingleRow(database, "CollectionIntervalSummary", "ProductId", "IntervalStart", "Volume", "Sales"));
+        Assert.Equal(new object?[] { Day, 40.25m, 11 }, SingleRow(database, "CollectionDailySummary", "Day", "Volume", "Sales"));
+        Assert.Equal(new object?[] { Day, 900m, 210 }, SingleRow(database, "CollectionMonthlySummary", "Month", "Volume", "Sales"));
     }
 
     [Fact]
@@ -55,7 +68,7 @@
         // and must still be written after that failure.
         var summaries = new List<CollectionDailySummary> { new() { ProductId = 7, Day = Day, Volume = 1m, Sales = 1 }, repeated, new() { ProductId = 8, Day = Day, Volume = 3m, Sales = 1 } };
 
-        var failed = await new CollectionSummaryWriteRepository(standIn.Helper(database), logger).InsertCollectionDailySummariesAsync(summaries);
+        var failed = await Repository(database, logger).InsertCollectionDailySummariesAsync(summaries);
 
         Assert.Equal(1, failed);
         // Volumes 1 and 3 are stored; the repeated item's 2 is not.
@@ -67,9 +80,12 @@
     [Fact]
     public async Task An_empty_list_returns_0()
     {
-        var repository = new CollectionSummaryWriteRepository(standIn.Helper("Empty"), new ListLogger<CollectionSummaryWriteRepository>());
+        const string database = nameof(An_empty_list_returns_0);
+        var repository = Repository(database);
 
-        // With no items nothing can fail, so the count is 0.
+        // With no items nothing can fail, so each count is 0.
+        Assert.Equal(0, await repository.InsertCollectionIntervalSummariesAsync(new()));
+        Assert.Equal(0, await repository.InsertCollectionDailySummariesAsync(new()));
         Assert.Equal(0, await repository.InsertCollectionMonthlySummariesAsync(new()));
     }
 }
